The awards lookup uses the last and first name exactly as they arrive. A stray leading or trailing blank, or a doubled space inside a compound name, gives a different cache entry and a different request than the clean spelling. The same swimmer then gets a separate cached trophy list, and may get an empty result from the server. Names should be tidied before they are used, so every spelling that differs only in whitespace gives the same cache entry and the same query. Clean input must behave exactly as it does today.

Right now `GetAwardsObservable` interpolates `lastName` and `firstName` unchanged into three places: the Akavache key `/api/AwardsSwimmer/{birthYear}/{lastName}/{firstName}`, the id handed to `CacheEvaluator.NeedsUpdate`, and the arguments to `ApiSwimLaneLiveV3.GetAwardsSwimmerAsync`. Names like these usually come from user input or from other API payloads, so whitespace noise is common. Every variant becomes its own cache entry with its own staleness tracking, and every variant is sent to the server as is.

Take birth year 5, last name "X " and first name "Y". Today the key is "/api/AwardsSwimmer/5/X /Y", and CacheEvaluator gets "5/X /Y". That entry sits beside "/api/AwardsSwimmer/5/X/Y" for the clean spelling. With first name "Y  Z" (two spaces) the key is "/api/AwardsSwimmer/5/X/Y  Z", which differs from the "Y Z" form. After the change both cases collapse: "X " becomes "X" and "Y  Z" becomes "Y Z". The keys become "/api/AwardsSwimmer/5/X/Y" and "/api/AwardsSwimmer/5/X/Y Z", which are exactly the keys the clean spellings already produce.

I want this inside the service rather than at each call site. The service is the single place that turns the three identity values into a cache key, and key and request must stay in step. For that reason I compute the normalized names once, build the "birthYear/last/first" string once as `swimmerId`, and reuse it for both the cache key and the CacheEvaluator id. The normalized names also go into the API call, so the cached value always matches the key it is stored under. I considered escaping the segments as well, since a name containing "/" could collide with another split of the same text. Escaping would change the key for every name with special characters and orphan entries already on disk, so I leave the key format alone. For names without stray whitespace the key stays byte for byte the same.

The normalization is a small private static helper. It splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with a single space. This trims both ends and collapses inner runs, including tabs, in one step, and needs nothing beyond `System`, which is already imported. A null name stays null, so it still interpolates as an empty segment, as the method's doc comment says. A name made only of whitespace now becomes an empty string and so gives the same empty segment as null. Before, it gave a segment of blanks. That is the one visible difference for odd input, and I note it in the doc comment. I deliberately leave letter case alone. Names in some languages are case sensitive, and lowercasing would change the keys of every existing entry.

The log line keeps the raw values the caller passed. That is more useful when tracing odd input, and it leaves the log text unchanged. The comment on the key example stays true, since "X" and "Y" are already clean. I add a sentence there saying that the names are tidied first.

Other pieces stay as they are: the `clearCache` default, `shouldInvalidateOnError: true`, the general timeout setting, and the `ConfigureAwait(false)`. The registration in ServicesConfiguration only wires the type to its interface, so the signature and its callers are unaffected.

A test should pin down a few cases. The names "X " / " Y" and "X" / "Y" should produce the same key, which can be checked by priming the cache under the clean key and observing no fetch. The API mock should receive "Y Z" when given "Y \t Z". A null name should still give the "5/X/" style id, and a whitespace-only name should give the same id as null.

@@ -36,24 +36,44 @@
         }
 
         /// <summary>
-        /// The three identity values form both the cache key and the id given to CacheEvaluator. A
-        /// null name interpolates as an empty segment.
+        /// The three identity values form both the cache key and the id given to CacheEvaluator.
+        /// Names are trimmed and inner runs of whitespace collapse to one space before use, so
+        /// spellings that differ only in blanks share one cache entry and one request. A null or
+        /// whitespace-only name interpolates as an empty segment.
         /// </summary>
         public IObservable<IEnumerable<SwimmerTrophyModel>> GetAwardsObservable(int birthYear, string lastName, string firstName, CancellationToken cancellationToken, bool clearCache = false)
         {
             Logger.ModuleWithIdCalled($"birthYear:{birthYear} - lastName:{lastName} - firstName{firstName}");
             // Key example: birth year 5, last name "X" and first name "Y" give
             // "/api/AwardsSwimmer/5/X/Y", and CacheEvaluator receives "5/X/Y". The fetch awaits
-            // with ConfigureAwait(false). A fetch error invalidates the cached entry.
-            return BlobCache.LocalMachine.GetAndFetchLatest($"/api/AwardsSwimmer/{birthYear}/{lastName}/{firstName}",
-                                                               async () => await ApiSwimLaneLiveV3.GetAwardsSwimmerAsync(birthYear, lastName, firstName, cancellationToken).ConfigureAwait(false),
+            // with ConfigureAwait(false). A fetch error invalidates the cached entry. The names are
+            // normalized first, so "X " and "Y  Z" act as "X" and "Y Z".
+            var normalizedLastName = NormalizeName(lastName);
+            var normalizedFirstName = NormalizeName(firstName);
+            var swimmerId = $"{birthYear}/{normalizedLastName}/{normalizedFirstName}";
+            return BlobCache.LocalMachine.GetAndFetchLatest($"/api/AwardsSwimmer/{swimmerId}",
+                                                               async () => await ApiSwimLaneLiveV3.GetAwardsSwimmerAsync(birthYear, normalizedLastName, normalizedFirstName, cancellationToken).ConfigureAwait(false),
                                                                offset => CacheEvaluator.NeedsUpdate(Logger,
                                                                                                    nameof(GetAwardsObservable),
-                                                                                                   $"{birthYear}/{lastName}/{firstName}",
+                                                                                                   swimmerId,
                                                                                                    offset,
                                                                                                    LTMSettings.NetworkCacheTimeoutInSecondsGeneral,
                                                                                                    clearCache),
                                                                                                    shouldInvalidateOnError: true);
         }
+
+        /// <summary>
+        /// Trims a name and collapses inner runs of whitespace to a single space. A null name
+        /// stays null; a whitespace-only name becomes empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
